Going back or forward in a breadcrumb history that holds no entries fails with a KeyNotFoundException. The history is empty before the first path is added and again after it is cleared, so whether a back or forward request is safe depends entirely on the caller checking beforehand. An empty history should simply stay where it is and answer with null, the value already recorded for a place without a folder path. Histories with entries must behave as they do now, and a null path added to an empty history must still be recorded as its first entry.

The history keeps its entries under contiguous keys starting at 1, and an index of 0 means that there are none. That is a sound way to mark the empty state, but the two methods that move through the history do not honour it. Both GetPreviousBreadCrumbPath and GetNextBreadCrumbPath adjust the index if they can and then look up whatever key the index holds. With no entries that key is 0, which is never stored, so the dictionary indexer throws.

The comments above both lookups admit this, so the behaviour is known, but I do not think it is a useful contract. Both methods already tolerate being called when there is nowhere to go: at the first entry, going back returns that entry again, and at the last entry, going forward does the same. Only the empty history turns a harmless request into an exception, and the exception talks about a missing dictionary key, which says nothing to the caller about breadcrumbs.

The state is an ordinary one. A history is empty until its first path arrives, and clearing it empties the dictionary again. I know that the documents view model clears its history as well as stepping through it, and that its key commands consult CanGoBack and CanGoForward. Those checks probably keep the exception away in normal use, but the history should not depend on every caller asking first.

The question is what an empty history should answer. Null fits best, because it is already a legal path here: AddToBreadCrumbHistory has a branch for a null path matching a null current entry, and the view model does add null. A caller of the two methods therefore has to cope with a null result already. Throwing an InvalidOperationException would give a clearer message but keep the failure, and inventing a placeholder folder path would introduce a value that nothing else understands.

Null does carry an ambiguity, since it can mean either a stored entry without a folder or no entry at all. For someone stepping through the history the two lead to the same place, so I accept that in the public result. Inside the class the difference matters, so I want emptiness to be its own question, IsEmpty, and never something deduced from a null path.

AddToBreadCrumbHistory is where that distinction counts. It skips a path that repeats the current entry, and it makes the comparison only when there are entries. If I let the comparison run against the null answer of an empty history, adding null first would look like a repeat and be dropped, and the view model would lose its starting entry. So the comparison stays behind the emptiness check. Both branches then read the current path once through GetCurrentBreadCrumbPath, which leaves a single place that reads the dictionary by the current index. The comparison itself remains folderPath.Equals on the same kind of value, so what counts as a repeat does not shift.

IsEmpty has to ask the dictionary for its count and not test the index for 0. The two agree whenever the history is at rest, but an add moves the index before it stores the path, so for a moment the index is 1 while nothing is stored. Counting the entries is correct at every point, and it is also the condition that the add method already uses. The lookup helper relies on it too, so an empty history is answered before the indexer is reached.

For the movement itself I can use CanGoBack and CanGoForward in place of the separate conditions in the two methods. CanGoBack is true for an index above 1, exactly the condition for stepping back today. CanGoForward is true for an index below the count, while the present code steps forward when the index differs from the count. The index never exceeds the count between calls, so the two conditions agree. It also means that the properties callers check and the methods they then call cannot drift apart.

Take an empty history and ask for the previous path. Today the index is 0, the test for more than 1 fails, and the lookup of key 0 throws. Afterwards CanGoBack is false, the index stays at 0, and the result is null. Going forward is the same story: 0 equals the count of 0, so the index does not move today and the lookup throws, whereas CanGoForward compares 0 with 0, is false, and null comes back.

With entries nothing changes. Given paths a, b and c with the index at 3, going back gives b at index 2, then a at index 1, and a again on a third call. Going forward from there gives b, then c, and c again at the end. If the entry at index 1 is a stored null, going back to it returns null from the dictionary just as it does today.

Tests should pin down that both methods return null on a new history and on one that has been cleared, and that neither call disturbs it. The most valuable case calls back and forward on an empty history, adds null, then adds a folder, and expects CanGoBack to be true and the previous path to be null. That fails if the null is mistaken for a repeat. A case that steps past both ends of a filled history guards the existing stops. The opening comment of the file also has to state the new answer, since it is where the meaning of index 0 is explained.

@@ -1,7 +1,9 @@
 /*
  * Keeps a back-and-forward history of folder paths. Entries are stored under contiguous keys
  * starting at 1, _currentIndex points at the current entry, and an index of 0 means the history is
- * empty. Adding a path after going back throws away the forward entries.
+ * empty. Going back or forward in an empty history stays there and gives null, the same value that
+ * is stored for a place without a folder path. Adding a path after going back throws away the
+ * forward entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +26,35 @@
         public IFolderPath GetPreviousBreadCrumbPath()
         {
             // Stops at the first entry, so repeated calls there keep returning entry 1. On an
-            // empty history key 0 is missing, and the lookup throws KeyNotFoundException.
-            if (_currentIndex > 1) _currentIndex--;
-            return _breadCrumbHistory[_currentIndex];
+            // empty history the index stays at 0 and the result is null.
+            if (CanGoBack) _currentIndex--;
+
+            return GetCurrentBreadCrumbPath();
         }
 
         public IFolderPath GetNextBreadCrumbPath()
         {
-            // Stops at the last entry. When the history is empty, Count and the index are both 0,
-            // so the lookup of key 0 throws.
-            if (_currentIndex != _breadCrumbHistory.Count) _currentIndex++;
+            // Stops at the last entry, so repeated calls there keep returning it. On an empty
+            // history there is nothing ahead: the index stays at 0 and the result is null.
+            if (CanGoForward) _currentIndex++;
 
-            return _breadCrumbHistory[_currentIndex];
+            return GetCurrentBreadCrumbPath();
         }
 
         public void AddToBreadCrumbHistory(IFolderPath folderPath)
         {
-            if (_breadCrumbHistory.Count > 0)
+            // An empty history also gives null as its current path, but it has no entry that could
+            // be repeated. It must skip the comparison, or a null first path would be lost.
+            if (!IsEmpty)
             {
-                // The current entry is keyed by _currentIndex, so a repeat of the current path is not
-                // recorded twice.
-                if (folderPath == null && _breadCrumbHistory[_currentIndex] == null)
+                // A repeat of the current path is not recorded twice.
+                IFolderPath currentPath = GetCurrentBreadCrumbPath();
+                if (folderPath == null && currentPath == null)
                 {
                     //both of them are null, no need to processed
                     return;
                 }
-                else if (folderPath != null && folderPath.Equals(_breadCrumbHistory[_currentIndex]))
+                else if (folderPath != null && folderPath.Equals(currentPath))
                 {
                     //no need to process the same folderPath
                     return;
@@ -69,6 +74,19 @@
             _breadCrumbHistory.Clear();
         }
 
+        private IFolderPath GetCurrentBreadCrumbPath()
+        {
+            // Index 0 has no entry behind it, so an empty history is answered before the lookup.
+            // A stored entry can be null too, so code that has to tell the two apart must check
+            // IsEmpty.
+            if (IsEmpty)
+            {
+                return null;
+            }
+
+            return _breadCrumbHistory[_currentIndex];
+        }
+
         private void RemoveOldFolderPathsFromHistory()
         {
             if (_breadCrumbHistory.Count > 0)
@@ -80,6 +98,16 @@
                     _breadCrumbHistory.Remove(index);
                 }
 
+            }
+        }
+
+        private bool IsEmpty
+        {
+            get
+            {
+                // Asks the entries and not _currentIndex, because AddToBreadCrumbHistory moves the
+                // index before it stores the path.
+                return _breadCrumbHistory.Count == 0;
             }
         }
 
@@ -96,6 +124,8 @@
         {
             get
             {
+                // The last entry is keyed by Count. On an empty history both sides are 0, so there
+                // is nothing to go forward to.
                 return _currentIndex < _breadCrumbHistory.Count;
             }
         }
